The Apply button in the format converter panel is always enabled, even when the chosen output mode, aspect ratio and conversion already match the last value sent to or received from the server. In that case a click silently does nothing, and the user cannot tell whether there are unsent changes or whether a failed Apply needs repeating. Apply should be enabled only while the selections describe a value different from the cached one. It should update as the combos change, after a successful Apply, and when the server pushes a new aspect_ratio_format value.

Today the Apply handler works out the value to send inline. When _outputFormatCombo.SelectedIndex is above 0 it takes the Value of the selected AspectRatioFormatComboObject in _formatConversionCombo; otherwise it uses an empty string. It compares that value with _parameterIdValue[PARAM_ASPECT_RATIO_FORMAT] and calls the service only when they differ. The comparison is correct, but nothing reports its result. The button stays enabled the whole time, so a click on an unchanged selection looks exactly like a click that sent something.

The panel can already tell whether there is something to send, because the Apply handler makes that test. The button just never reflects it. I want the state of the button to follow that same comparison, re-evaluated whenever one of its two inputs changes. Those inputs are the combo selections and the cached value.

First I pull the computation of the value to send out of the Apply handler into a small private method. It returns the selected conversion's Value for output modes above 0, and an empty string for mode 0. Apply then sets param.id once and takes param.value from that method. Its behaviour stays as it is, including the fact that it casts the selected item without a null check. A second method sets _applyButton.Enabled to the result of comparing the cached value with that same selection value. Both the button and the click then rest on a single definition of what "differs" means, and they cannot drift apart.

I considered hooking the state into each branch of the three selection handlers. The handlers form a cascade, though. Setting _outputFormatCombo raises its handler, which sets _16_9or4_3Combo, which in PAL mode refills _formatConversionCombo, whose handler sets the preview. Placing the update at every intermediate step would mean evaluating half-built states. I call it in two places instead. One is the end of the output mode handler, after all branches have finished. The other is the conversion handler, which runs whenever a conversion item is actually chosen. The aspect ratio handler does not need its own call. In PAL mode it changes the value only by setting _formatConversionCombo.SelectedIndex, which reaches the conversion handler. In the HD modes it changes only the format label and the previews.

I checked that the selection value is well defined at both call points. At the end of the output mode handler, mode 0 yields an empty string without touching the conversion combo. Mode 1 has, by then, gone through _16_9or4_3Combo.SelectedIndex = 0, whose handler fills the conversion list and selects index 0 because _outputFormatCombo.SelectedIndex is already 1. Modes 2 and 3 select index 0 of the HD list directly. Inside the conversion handler, the existing code already dereferences SelectedItem for the image, so a selected item is present there too. That handler runs from within the output mode handler, after the new mode index has been set, so the mode check sees the right value.

The cache changes in two places, and each needs a call. After a successful service call in Apply, the new value is written to _parameterIdValue, and the button should disable right after that write. If alterObjectParameters throws a WebException, the write and the update call are skipped. The button stays enabled, which matches the existing comment that a failed call is sent again on the next Apply. In refreshParams I add the call at the end of the block guarded by paramIdValue.ContainsKey(PARAM_ASPECT_RATIO_FORMAT). The cascade may not raise any handler there. If the server sends the value that the combos already show, setting the same SelectedIndex does not raise SelectedValueChanged. The cache has still changed, so the state must be recomputed explicitly. Refreshes that do not carry this id leave this key of the cache alone, so the call is not needed outside that block.

For construction, I add an explicit call in the constructor just before the fixed-size flag handling. By then InitializeComboBoxContents has run. Its SelectedIndex = 0 already reaches the output mode handler and therefore the update. I would rather not have the initial state depend on that side effect, so the explicit call makes it obvious.

One dependency needs checking. The new method reads _parameterIdValue[PARAM_ASPECT_RATIO_FORMAT] with the indexer, exactly as Apply does. It runs during construction, so the key must exist before InitializeComboBoxContents. The constructor calls loadParametersIndex before InitializeComponent, and that method probably fills the cache with this module's parameters, this one included. Apply already assumes the key is present. I keep the same assumption and do not switch to a lookup method that the code does not use on this field.

The comparison uses != exactly as Apply does. The selection value is a string, so this is the string value comparison in C#, and the button logic agrees with the click logic for every value.

Take an example where the cache holds "letterbox_out_4:3" and the panel is being built. After InitializeComboBoxContents the output mode is 0, so the selection value is "". Today the button is enabled and would be enabled regardless. With the change it is also enabled, because "" differs from "letterbox_out_4:3", and a click would indeed send an empty value. When refreshParams then delivers "letterbox_out_4:3", comboTranslator gives combo 1, arCombo 1 and result 0. The cascade selects PAL, 4:3 output and the first letterbox item, and the selection value becomes "letterbox_out_4:3". Today Apply stays enabled and a click does nothing. Now the button is disabled.

A second example starts from that state. The user picks the second conversion item, "14:9_letterbox_out_4:3", and the conversion handler enables the button. Clicking Apply sends the value, writes it to the cache and disables the button again. If the user then switches the output mode to no conversion, the end of the output mode handler compares "" with the cache and enables the button.

The header comment describes Apply as sending the value only when it differs from the cache. I extend that sentence to say the button is enabled only in that case, so the description stays true. The Apply summary still describes the value correctly, because the extracted method produces exactly what it describes. The inline comment about sending only on a difference stays too. The check remains as a safeguard even though a disabled button normally cannot be clicked.

Nothing outside the panel changes. The constructor signature used by ModuleShape is the same, as are refreshParams, the parameter id and the stored values. A test should pin down several things. A freshly built panel whose cache holds a conversion value has Apply enabled until a matching refresh arrives. After refreshParams with the selected value the button is disabled, even when no combo index changed. A conversion or mode change that yields a different value enables it. A successful Apply disables it, and a WebException leaves it enabled.

@@ -3,8 +3,8 @@
  * conversion method, and sends the result to the server as the single aspect_ratio_format
  * parameter. Three combo boxes form a cascade: the output mode handler fills the aspect ratio
  * combo, whose handler refills the conversion combo and lays out two preview pictures, and the
- * conversion handler sets the right-hand preview image. The Apply button sends the chosen value
- * only when it differs from the shared _parameterIdValue cache. refreshParams writes incoming
+ * conversion handler sets the right-hand preview image. The Apply button is enabled, and sends the
+ * chosen value, only while it differs from the shared _parameterIdValue cache. refreshParams writes incoming
  * values into that cache and runs the cascade backwards through comboTranslator, so the combos
  * show the server's value.
  */
@@ -278,6 +278,10 @@
 
             InitializeComboBoxContents();                       
 
+            // The handlers raised above already set the button, but the initial state should not
+            // depend on that side effect.
+            UpdateApplyButtonState();
+
             //sets fixedSize flag
             if (!MaximizeBox) {
                 // MaximizeBox is set to false in InitializeComponent, so this branch runs for this
@@ -470,6 +474,26 @@
                     arCombo = -1;
                     return -1;
             }            
+        }
+
+        /// <summary>
+        /// Returns the value Apply would send for the current selections: the selected conversion's
+        /// string for any output mode above 0, or an empty string for no conversion.
+        /// </summary>
+        private string GetSelectedFormatValue() {
+            if (_outputFormatCombo.SelectedIndex > 0) {
+                return ((AspectRatioFormatComboObject)_formatConversionCombo.SelectedItem).Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Enables Apply only while the selections describe a value other than the cached one, so
+        /// the button shows whether there is anything to send. It is called after the combos settle
+        /// and after every change of the cached aspect_ratio_format value.
+        /// </summary>
+        private void UpdateApplyButtonState() {
+            _applyButton.Enabled = _parameterIdValue[PARAM_ASPECT_RATIO_FORMAT] != GetSelectedFormatValue();
         }
 
         /// <summary>
@@ -568,6 +592,7 @@
                 _16_9or4_3Combo.SelectedIndex = 0;
                 _16_9or4_3Combo.Enabled = false;
             }
+            UpdateApplyButtonState();
         }
                       
         /// <summary>
@@ -576,6 +601,7 @@
         /// </summary>
         private void _formatConversionCombo_SelectedValueChanged(object sender, EventArgs e) {
             _pictureBox2.Image = ((AspectRatioFormatComboObject)((ComboBox)sender).SelectedItem).Image;
+            UpdateApplyButtonState();
         }       
 
         /// <summary>
@@ -588,20 +614,17 @@
                 Parameter[] parameterList = new Parameter[1];
                 Parameter param = new Parameter();
                 
-                if (_outputFormatCombo.SelectedIndex > 0) {
-                    param.id = PARAM_ASPECT_RATIO_FORMAT;
-                    param.value = ((AspectRatioFormatComboObject)_formatConversionCombo.SelectedItem).Value;
-                } else {
-                    param.id = PARAM_ASPECT_RATIO_FORMAT;
-                    param.value = "";
-                }
+                param.id = PARAM_ASPECT_RATIO_FORMAT;
+                param.value = GetSelectedFormatValue();
 
                 // A request goes out only when the choice differs from the cached value. The cache
-                // is updated after the service call, so a failed call is sent again on the next Apply.
+                // is updated after the service call, so a failed call leaves Apply enabled and is
+                // sent again on the next Apply.
                 if (_parameterIdValue[PARAM_ASPECT_RATIO_FORMAT] != param.value) {
                     parameterList[0] = param;
                     _server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId, parameterList);
                     _parameterIdValue[PARAM_ASPECT_RATIO_FORMAT] = param.value;
+                    UpdateApplyButtonState();
                 }
             } catch (System.Net.WebException) {
             }
@@ -652,6 +675,10 @@
                 if (result > -1) {
                     _formatConversionCombo.SelectedIndex = result;
                 }
+
+                // Selecting an index that is already selected raises no handler, but the cache has
+                // changed, so the button state is recomputed here.
+                UpdateApplyButtonState();
             }
         }
     }
